When a position lies inside several zones that each assign a location, the zone location lookup returns only one of them: the last zone in the list that assigns a location wins. The earlier assignments are only written to the trace. A caller has no way to find out that the unit sits in an overlap, or which locations are involved.

I would like a lookup that returns every location assigned by the containing zones, for a position reading and for a query time. Each location should appear once. The existing single-location lookups must behave exactly as they do today.

Today `GetLocationFromContainingZone(PositionReading, out CodeDescriptionPair)` asks `m_zoneManager.GetContainingZones` for the zones around the position's X and Y. It walks them in order. For every zone whose `GetAssignedLocation` succeeds, it converts the code with `ConvertCodeToDescriptionAbbreviation("LOCATION", ...)` and overwrites `location`. When a second assigning zone turns up, it traces "Overlapping ASSIGN LOCATION ZONES for zone ..." and carries on. The result is that the last assigning zone wins. The only evidence of the overlap is a trace line that a caller cannot read back. The `DateTime` overload looks up the MINEGRID position at the query time and forwards to the position overload, so it has the same limit.

The need is a way to ask the same question and get the full answer: every location assigned by any containing zone. I do not want to change what the existing methods return. Callers such as the equipment and person objects probably rely on a single `CodeDescriptionPair`. The "last wins" rule is also documented in the comment beside the loop. So I add a pair of new public methods, `GetLocationsFromContainingZones`, alongside the existing ones. One takes a `PositionReading` and one takes a `DateTime`, and each hands back a `List<CodeDescriptionPair>`. Callers must call them by name, so the name belongs in the comments.

One alternative the code suggests is to give the existing position method an extra flag or a second out parameter. That would change a public signature that other partial class files and subclasses may already call. A separate method is cleaner. Another option is to have the single method call the new list method and take its last element. I avoid that because the new list removes duplicate codes, and with duplicates the last element of the list is not always the "last zone wins" answer. For example, take zones A (L1), B (L2) and C (L1) in that order. The old method returns L1, while the de-duplicated list is [L1, L2]. Keeping the two loops separate leaves the old behaviour untouched.

On coordinates, the position version of the location lookup takes X and Y as they stand, while the dump lookup converts to MINEGRID first. I follow the location method and do no conversion. That way the new list covers exactly the zones the single method considers, and any location the single method returns also appears in the list. The `DateTime` overload already asks for a MINEGRID reading, so it gets the same coordinates as its single-result sibling.

For duplicates, I keep a `List<string>` of codes already reported and skip a zone whose assigned code is already in it. The list stays in the order the zone manager returns the zones, with each location at its first occurrence. Overlap cases are probably few and small, so a linear `Contains` is fine. I only add a pair when the converted `location` is not null. This mirrors the existing method, whose success test is `location != null`. A code that does not convert is therefore left out rather than added as a null entry.

For return values, both new methods return true exactly when the list has at least one entry. The out list is always created at the top, so a caller never gets null, even on the early-return path. In the `DateTime` overload, when `GetPosition("MINEGRID", queryTime)` yields null, I keep the same information trace as the single method and return false with an empty list. If `GetContainingZones` hands back an empty zone list, the loop does nothing and the result is false with an empty list. Errors follow the file's pattern: trace the error, assert, then rethrow, so callers still see the exception.

Two worked examples show the difference. With zones [A assigns L1, B assigns nothing, C assigns L2], the present `GetLocationFromContainingZone` returns true with L2 and traces the overlap for C. The new `GetLocationsFromContainingZones` returns true with [L1, L2]. With zones [A assigns L1, C assigns L1], the single method returns L1 and still traces an overlap. The new method returns [L1], because both zones name the same location.

The comment beside the overlap trace in the single method says that earlier assignments are "only traced". That is still true of that method, but it should now point readers to the new method for the full set. I also extend it to say that GetLocationsFromContainingZones reports every assigned location instead. No other comment becomes false.

A test should pin down several things. A position inside two zones assigning different locations should return both, in zone order. Two zones assigning the same location should give a single entry. A position in no assigning zone should return false with an empty but non-null list. The `DateTime` overload with no recorded position should return false and an empty list. In every case, the single method's result should be among the codes the list returns, and the single method's results should not change.

Nothing else in the class needs to change. The new methods use only members the file already calls in the same way: `GetPosition`, `m_zoneManager.GetContainingZones`, `GetAssignedLocation`, `ConvertCodeToDescriptionAbbreviation` and the trace and assert helpers. `System.Collections.Generic` is already imported, so no new import is needed.

@@ -251,6 +251,37 @@
             return (location != null);
         }
 
+        /// <summary>
+        /// Returns every location assigned by a zone containing the MINEGRID position at the query
+        /// time; false when there is no reading or no containing zone assigns a location.
+        /// </summary>
+        public bool GetLocationsFromContainingZones(DateTime queryTime, out List<CodeDescriptionPair> locations)
+        {
+            locations = new List<CodeDescriptionPair>();
+            MMDebug.Assert(m_zoneManager != null);
+
+            try {
+
+                PositionReading position = GetPosition("MINEGRID", queryTime);
+                if (position == null)
+                {
+                    // could not find a recent position
+                    MMTrace.TraceInformation(TraceCategory.All, "Attempting to query current zone when no position readings have been recorded");
+                    return (false);
+                }
+
+                GetLocationsFromContainingZones(position, out locations);
+            }
+            catch(Exception error)
+            {
+                MMTrace.TraceError(TraceCategory.All, "Error obtaining locations from zones: "+ error.ToString());
+                MMDebug.Assert(false, "Error obtaining locations from zones: "+ error.ToString());
+                throw;
+            }
+
+            return (locations.Count > 0);
+        }
+
         public bool GetDumpFromContainingZone(DateTime queryTime, out CodeDescriptionPair dump)
         {
             dump = null;
@@ -297,7 +328,8 @@
                     if (zone.GetAssignedLocation(out locationCodeFound))
                     {
                         // With overlapping zones the last zone in the list that assigns a location
-                        // wins; earlier ones are only traced.
+                        // wins; earlier ones are only traced here. GetLocationsFromContainingZones
+                        // reports every assigned location instead.
                         if (locationDefined)
                             // the location has been pevously defined, a zone overlap
                             MMTrace.TraceInformation("Overlapping ASSIGN LOCATION ZONES for zone "+zone.ZoneCode);
@@ -357,6 +389,48 @@
 
             return (location != null);
 
+        }
+
+        /// <summary>
+        /// Like GetLocationFromContainingZone, takes X and Y as they stand; each assigned location
+        /// appears once, in the order its first zone is returned by the zone manager.
+        /// </summary>
+        public bool GetLocationsFromContainingZones(PositionReading position, out List<CodeDescriptionPair> locations)
+        {
+            locations = new List<CodeDescriptionPair>();
+            try
+            {
+                // determine possible zones that contain this positions
+                List<BMZoneDefinition> zones = null;
+                m_zoneManager.GetContainingZones(position.XPosition, position.YPosition, out zones);
+                List<string> locationCodesFound = new List<string>();
+                string locationCodeFound = "";
+                CodeDescriptionPair location = null;
+                foreach (BMZoneDefinition zone in zones)
+                {
+                    if (zone.GetAssignedLocation(out locationCodeFound) == false)
+                        continue;
+
+                    // overlapping zones may assign the same location, report it only once
+                    if (locationCodesFound.Contains(locationCodeFound))
+                        continue;
+
+                    ConvertCodeToDescriptionAbbreviation("LOCATION", locationCodeFound, out location);
+                    if (location != null)
+                    {
+                        locationCodesFound.Add(locationCodeFound);
+                        locations.Add(location);
+                    }
+                }
+            }
+            catch(Exception error)
+            {
+                MMTrace.TraceError(TraceCategory.All, "Error obtaining locations from zones: "+ error.ToString());
+                MMDebug.Assert(false, "Error obtaining locations from zones: "+ error.ToString());
+                throw;
+            }
+
+            return (locations.Count > 0);
         }
 
         public virtual void GetSupportedEventTypes(out List<EventTypeCode> eventTypeCodes)
